The prestige confirmation dialog can only be opened by setting its ball index field and then activating the object by hand, and it tells nobody how it ended. Code that opens it, such as the main UI, has no way to learn whether the player prestiged a ball or backed out, so it cannot react, for example by refreshing other panels or reopening a previous screen. I want a single call that opens the dialog for a given ball, and I want other code to be able to subscribe to "ball N was prestiged" and "dialog was cancelled". Existing callers that set the index directly must keep working.

Today the dialog is driven entirely from outside. A caller writes m_Index and activates the GameObject. OnEnable refreshes the localized texts. Start wires two button listeners: Continue calls Perstige, and Cancel simply deactivates the object. Perstige rebuilds the big ball at m_Index from the base data, stores it in the world and in UserData, clears the unlock flag, refreshes the prestige item, saves, and hides the dialog. After that, nothing outside the component is told which branch was taken or for which index.

That is a real gap. The file already imports UnityEngine.Events but never uses it, which suggests the outcome was meant to be observable at some point. The main UI holds the panel as a public field, _PerstigeTipsPanel, so it is the obvious caller that would want to know. At present it would have to poll the panel's active state and guess from UserData whether a prestige happened. That is fragile: a hidden panel looks the same whether it was cancelled or confirmed.

The opening side is awkward in a similar way. The doc comment on m_Index says it "must be set before Continue is pressed", and the only way to respect that is two separate statements at every call site. A Show(int index) entry point puts the index and the activation together, so a caller cannot forget one half. I keep m_Index public and unchanged so that the existing pattern, setting the field and calling SetActive(true), still works exactly as before. Show is an addition, not a replacement.

For notification I use UnityEvents rather than plain C# events or delegates. The file already pulls in UnityEngine.Events, the buttons themselves use onClick, a UnityEvent, and UnityEvents can be wired in the inspector as well as from code. The prestige outcome needs to carry the ball index. I declare a small serializable subclass of UnityEvent<int> inside the panel class. The closed generic subclass is the form that serializes reliably across Unity versions, where a bare UnityEvent<int> field does not. Cancel carries no data, so a plain UnityEvent suffices. Both fields get initializers. The scene code builds this panel at runtime through its UI helper and never assigns them, so Invoke must not hit a null.

Cancelling moves out of the lambda into a public Cancel method. The button listener then just calls it, and other code, such as a future back-key handler in the main UI, can dismiss the dialog the same way and still produce the cancelled notification. Cancel returns early if the object is already inactive. Without that check, calling it on a hidden panel would report a cancellation that never happened. When the dialog is visible it hides it first and then invokes m_OnCancelled. Pressing Cancel still hides the dialog exactly as before; the only difference is the extra notification.

In Perstige the new notification comes last, after gameObject.SetActive(false). The existing comment stresses that the world entry and the UserData arrays are written before the item refresh and the save. A listener must likewise observe the finished state: saved, item refreshed, dialog hidden. That ordering also lets a listener safely open other UI, or even call Show again for another ball, without this method then hiding the panel it just reopened. The index passed is m_Index. It is read after the hide, but nothing between the save and the invoke changes it, so the value is the ball that was just rebuilt.

Show itself stays minimal. It assigns m_Index and calls gameObject.SetActive(true). If the panel was hidden, OnEnable runs and refreshes the texts, as the existing comment promises for every open. If the panel was already visible for another ball, SetActive(true) does nothing and the texts are already current, since they do not depend on the index. The next Continue then uses the new index. I deliberately do not validate the index against the base table here. GameResInfo's BigBallBodyData is indexed the same unchecked way in Perstige, and adding a range check would be a separate guard with its own behaviour questions.

There is one subtlety on first open. OnEnable runs before Start, so the very first Show on a never-activated panel refreshes the texts through GameMain.instance before userdata and uimain are cached. That is already the case today with a manual SetActive(true), and UpdateTextLanguage touches neither cached field, so nothing new can break there. The button listeners are still attached in Start, before any click is possible.

Take a concrete case. The main UI calls Show(2) on a hidden panel and has subscribed a handler to m_OnPrestiged. Before this change the caller had to write m_Index = 2 and then activate the panel, and after Continue the world and UserData for ball 2 were reset with no callback at all. With the new lines, m_Index becomes 2 and the panel opens with fresh texts. Continue rebuilds ball 2 from BigBallBodyData[2], writes currentBigBallDamage[2] and the other arrays, sets unlockBigBall[2] to false, saves, hides, and then the handler receives 2 exactly once.

Second case: the panel is open for ball 0 and the player presses Cancel. Today the object is deactivated and that is all. Afterwards the object is deactivated and m_OnCancelled fires once. If some code then calls Cancel again on the now hidden panel, the early return means no second notification is sent and nothing else happens.

Other parts of the file need small touches so the comments stay true. The header comment at the top gains a sentence about opening through Show and about the two outcome notifications. The doc comment on m_Index no longer claims the field is the only way in; it now says the field is set directly or by Show. The Perstige summary mentions that listeners hear about the prestige only after the save and the hide. Nothing in the scene wiring has to change: it assigns only the text and button components, and those keep their names and types.

A test should pin down four things. Show(k) leaves m_Index equal to k and the panel active. Pressing Continue invokes m_OnPrestiged once with k, and only after UserData's arrays at k hold the base values and the panel is inactive. Pressing Cancel invokes m_OnCancelled once and never m_OnPrestiged. Calling Cancel on an inactive panel invokes neither. A test should also confirm that the older call pattern, assigning m_Index and activating the object, still leads to the same prestige and the same notification.

@@ -3,6 +3,8 @@
  * and Cancel, and OnEnable refreshes the localized texts each time the dialog opens. Continue
  * rebuilds the big ball at m_Index from its base data, places it in the world, mirrors its stats
  * into UserData, clears the ball's unlock flag, refreshes the prestige item and saves.
+ * Callers can open it for a ball with Show and subscribe to m_OnPrestiged and m_OnCancelled to
+ * learn how the dialog ended.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,26 @@
     public Text m_CancelButText;
 
     /// <summary>
-    /// Which big ball to prestige; it must be set before Continue is pressed.
+    /// Which big ball to prestige; set it directly or through Show before Continue is pressed.
     /// </summary>
     [Header("External")]
     public int m_Index;
+
+    /// <summary>
+    /// Carries the index of the big ball that was prestiged.
+    /// </summary>
+    [System.Serializable]
+    public class PrestigeEvent : UnityEvent<int> { }
+
+    /// <summary>
+    /// Fired once after a prestige has been saved and the dialog hidden.
+    /// </summary>
+    public PrestigeEvent m_OnPrestiged = new PrestigeEvent();
+
+    /// <summary>
+    /// Fired once when the visible dialog is dismissed without prestiging.
+    /// </summary>
+    public UnityEvent m_OnCancelled = new UnityEvent();
 
     [Header("Using Class")]
     UserData userdata;
@@ -48,8 +66,7 @@
 
         m_CancelButton.onClick.AddListener(() =>
         {
-
-            gameObject.SetActive(false);
+            Cancel();
         });
 
     }
@@ -60,6 +77,32 @@
     private void OnEnable()
     {
         UpdateTextLanguage();
+    }
+
+    /// <summary>
+    /// Opens the dialog for the given big ball. Setting m_Index and activating the object by hand
+    /// still works the same way.
+    /// </summary>
+    public void Show(int index)
+    {
+        m_Index = index;
+        gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Hides the dialog without prestiging and notifies m_OnCancelled. Does nothing when the
+    /// dialog is already hidden, so no cancel is reported for it.
+    /// </summary>
+    public void Cancel()
+    {
+        if (!gameObject.activeSelf)
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+
+        m_OnCancelled.Invoke();
     }
 
 
@@ -74,7 +117,8 @@
 
     /// <summary>
     /// Order matters: the world entry and UserData arrays receive the fresh ball's values before
-    /// the item refresh and the save, so the saved state matches the world.
+    /// the item refresh and the save, so the saved state matches the world. Listeners of
+    /// m_OnPrestiged hear about it only after the save and after the dialog is hidden.
     /// </summary>
     void Perstige()
     {
@@ -115,5 +159,8 @@
 
         gameObject.SetActive(false);
 
+        // Listeners run after the dialog is hidden, so they may open other UI or reopen this one.
+        m_OnPrestiged.Invoke(m_Index);
+
     }
 }
